The battle has no way to pause. GAME_STATUS.PAUSE is declared, but nothing in BattleManager enters or leaves it. If anything did set it, ClearAction would refuse a floor clear and the floor could hang. When the app goes to the background, the player comes back to a fight that is still running.

The battle needs PauseAction, ResumeAction and TogglePauseAction for the UI to call. A pause should freeze the fight and stop spawning. A clear that arrives during a pause should still happen on resume, and a background switch should pause the battle.

Today the battle runs through game_status. Update spawns only while it is PLAYING. ClearAction acts only while it is PLAYING. CallGameOverWindow sets GAMEOVER and pauses the camera's tweens for the continue screen. The enum has a PAUSE member with no comment, and nothing in this class sets it or leaves it. The class offers no entry point for the UI to stop the fight. The field is public, so some other script may set PAUSE by hand, but then nothing here would restore the earlier status.

That gap matters because of how ClearAction guards itself. It returns unless the status is PLAYING, and it does this on purpose, because the planaria calls it every frame while its HP is at or below zero. That repeating caller survives a refusal, because it simply calls again later. A caller that asks only once does not. DecreaseTargetNumber calls ClearAction exactly once, when targetNumber first reaches 0 on a non-boss floor. Take a floor with targetNumber 1 and the status PAUSE. DecreaseTargetNumber(1) drives it to 0, and boss_floor_status is still NONE, so it calls ClearAction. ClearAction returns. targetNumber now sits at 0 and no enemy is left to kill, so no second call ever comes and the floor never clears. Any pause feature has to deal with this first.

The first question is what "paused" should stop. Changing only the status is enough for scripts that check for PLAYING. The boss attack scripts switch on GAME_STATUS and act in the PLAYING case, so they probably go quiet. It does not stop anything that moves by Time.deltaTime without checking the status, and it does not stop physics. iTween.Pause, as used on game over, only touches tweens on the object given. Time.timeScale is the one global switch, so a pause sets the status to PAUSE and also sets Time.timeScale to 0. With a zero time scale, Update still runs but Time.deltaTime is 0. Update already returns early for any status other than PLAYING, so neither pop timer moves during a pause. I note that in Update itself.

I keep the time scale that was in force instead of assuming 1, in timeScaleBeforePause. If some part of the game slows time down, a resume then returns to that speed rather than snapping to full speed. I also keep the status in statusBeforePause. PauseAction accepts READY and PLAYING. Pausing while waiting for the tap to start is reasonable, and resuming should go back to READY, not jump into PLAYING. From CLEAR, RESULT, GAMEOVER or PAUSE itself, PauseAction does nothing. The PAUSE case matters most. A second PauseAction must not overwrite timeScaleBeforePause with the 0 it set itself. Otherwise a later resume would leave the game frozen forever.

ResumeAction does nothing unless the status is PAUSE. Otherwise it restores the saved status and time scale. It then handles the clear problem. ClearAction now checks for PAUSE before its PLAYING check. If it is paused, it sets clearWhilePaused and returns. When the pause ends, the flag is cleared and ClearAction is called again on the restored status. If the pause came from PLAYING, the floor clears normally. If it came from READY, ClearAction still refuses, exactly as it does today for a clear while READY. The planaria's repeated calls during a pause only set the same flag again, so the clear still happens once. I put the restore and the pending clear in one private EndPause so that the game-over path can share them.

I considered deferring the whole "target reached" step inside DecreaseTargetNumber instead. That would cover the boss-call branch as well. The boss branch does not lose anything during a pause, though. CallBoss sets CALLINGBOSS, instantiates the boss and starts the boss slider tween. With the time scale at 0, anything running on scaled time waits. The only visible effect is that SelectBGM switches to the boss track while the menu is up. The loss happens only through ClearAction's refusal, so the deferral belongs there. It also covers the single ClearAction call that BattleUIManager makes, not just the one from DecreaseTargetNumber.

A game over during a pause needs care. With the time scale at 0 it is unlikely, but CallGameOverWindow is public, and if it runs while paused it must not leave the clock at 0 under the game-over window. It also must not strand a waiting clear. Say the clear is dropped and the player continues, with the status probably set back to PLAYING by the continue code. targetNumber would then be 0 with no enemies left, and the same hang appears. So CallGameOverWindow ends the pause first through EndPause, and then sets GAMEOVER as before. Because of this, a waiting clear runs before the game over. That is the same order as without a pause: ClearAction sets CLEAR and spawns floorClearPref, then CallGameOverWindow overrides the status with GAMEOVER. I do not resume the camera's tweens there. The continue flow owns that, and the game-over path still pauses them as it does now.

The background case is handled with OnApplicationPause. When it is called with true, it calls PauseAction, which quietly does nothing outside READY and PLAYING. When it is called with false, it does nothing. Returning to the app should show the paused fight and let the player resume when ready, not drop them back into a running battle. This also means the first few frames after returning, which may carry a long deltaTime, happen under a zero time scale instead of advancing the fight.

Time.timeScale is global and outlives the scene. If the battle scene is unloaded while paused, for example from a menu that leaves the battle, the next scene would start frozen. OnDestroy restores timeScaleBeforePause when the status is still PAUSE. A waiting clear is dropped there on purpose, because the battle it belongs to is going away.

For the UI, a single pause button is the usual design, so TogglePauseAction resumes when paused and otherwise tries to pause. PauseAction, ResumeAction and TogglePauseAction are public names the UI has to call, so they are named in the task. EndPause and the stored fields stay private.

Nothing existing changes for callers who never pause. Update, DecreaseTargetNumber, ClearAction and CallGameOverWindow behave exactly as before when the status is never PAUSE. The new branches only test for PAUSE. The comments that describe the class, the PAUSE member and ClearAction's rule are updated so they stay true.

An example with values: the status is PLAYING and Time.timeScale is 1. PauseAction gives PAUSE and 0, with PLAYING and 1 saved. A second PauseAction changes nothing. ResumeAction gives PLAYING and 1. Now take the earlier floor with targetNumber 1, paused. DecreaseTargetNumber(1) reaches 0 and calls ClearAction, which sets clearWhilePaused and returns. On resume the status goes back to PLAYING, ClearAction runs, and the status becomes CLEAR with the floor-clear prefab created. The present code leaves that floor stuck.

A test should pin down several things. Pausing from CLEAR or GAMEOVER is ignored. A double pause keeps the saved time scale. Resume restores a non-1 time scale such as 0.5. A clear during a pause from READY does not clear after resume. A game over during a pause with a waiting clear leaves the status at GAMEOVER and Time.timeScale at its saved value. Destroying the manager while paused restores the time scale.

@@ -3,13 +3,15 @@
  * Start spawns the opening wave. While the status is PLAYING, Update spawns small enemies on a
  * timer and middle enemies below a live-count limit. DecreaseTargetNumber counts kills down and,
  * at zero, calls the stage boss on the last floor or clears the floor. Tallies for the result are
- * kept in fields here, while kill counts go straight into GameData.
+ * kept in fields here, while kill counts go straight into GameData. PauseAction and ResumeAction
+ * stop and restart the battle by holding Time.timeScale at 0, and the app going to the background
+ * pauses it too. A floor clear that arrives during a pause is carried out when the pause ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// バトルの進行を管理する。フロアの敵の出現、目標数、ボスの呼び出し、クリアとゲームオーバー、
+/// バトルの進行を管理する。フロアの敵の出現、目標数、ボスの呼び出し、一時停止、クリアとゲームオーバー、
 /// リザルトが読む集計（経験値・ゴールド・アイテム・コンボ・最大ダメージ）を持つ。
 /// </summary>
 public class BattleManager : MonoBehaviour
@@ -21,7 +23,7 @@
 	{
 		READY,		// タップでスタート待ち
 		PLAYING,
-		PAUSE,
+		PAUSE,		// 一時停止。PauseActionで入り、ResumeActionで止めた時の状態に戻る
 		CLEAR,
 		RESULT,
 		GAMEOVER,
@@ -74,6 +76,13 @@
 	bool bossFloorFlg;
 	List<GameObject> middleEnemies = new List<GameObject>();
 
+	// 一時停止
+	// The status and time scale in force when PauseAction ran; ending the pause puts both back.
+	GAME_STATUS statusBeforePause;
+	float timeScaleBeforePause = 1f;
+	// Set when ClearAction arrives during a pause, so that the clear is not lost.
+	bool clearWhilePaused;
+
 	void Awake()
 	{
 		gameData = GameObject.FindGameObjectWithTag("GameData").GetComponent<GameData>();
@@ -104,6 +113,8 @@
 
 	void Update()
 	{
+		// PAUSE also returns here, so neither pop timer advances while paused and both carry on
+		// from where they stopped after ResumeAction.
 		if (game_status != GAME_STATUS.PLAYING)
 		{
 			return;
@@ -253,10 +264,100 @@
 	}
 
 	/// <summary>
+	/// 一時停止。スタート待ちかプレイ中の時だけ止める。クリア、リザルト、ゲームオーバーの間と
+	/// すでに止めている時は何もしない。
+	/// </summary>
+	public void PauseAction()
+	{
+		// Refusing a second pause matters: it would otherwise save the 0 set below as the time
+		// scale to return to, and the battle could never be resumed.
+		if (game_status != GAME_STATUS.READY && game_status != GAME_STATUS.PLAYING)
+		{
+			return;
+		}
+		statusBeforePause = game_status;
+		// The current scale is kept rather than assuming 1, so a slowed battle resumes at the same
+		// speed.
+		timeScaleBeforePause = Time.timeScale;
+		game_status = GAME_STATUS.PAUSE;
+		// Scripts that check for PLAYING stop on their own. A time scale of 0 also freezes anything
+		// moved by Time.deltaTime or by physics, and holds tweens that run on scaled time.
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// 一時停止を解いて、止めた時の状態に戻す。止めていない時は何もしない。
+	/// </summary>
+	public void ResumeAction()
+	{
+		if (game_status != GAME_STATUS.PAUSE)
+		{
+			return;
+		}
+		EndPause();
+	}
+
+	/// <summary>
+	/// ポーズボタン用。止めていれば再開し、それ以外は一時停止を試みる。
+	/// </summary>
+	public void TogglePauseAction()
+	{
+		if (game_status == GAME_STATUS.PAUSE)
+		{
+			ResumeAction();
+		}
+		else
+		{
+			PauseAction();
+		}
+	}
+
+	void EndPause()
+	{
+		game_status = statusBeforePause;
+		Time.timeScale = timeScaleBeforePause;
+		// A clear that arrived during the pause is carried out now. ClearAction still checks for
+		// PLAYING, so a pause taken while READY does not clear the floor.
+		if (clearWhilePaused)
+		{
+			clearWhilePaused = false;
+			ClearAction();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Going to the background pauses the battle. Coming back does not resume it; the player
+		// resumes when ready.
+		if (pauseStatus)
+		{
+			PauseAction();
+		}
+	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale outlives the scene, so leaving the battle while paused must not leave the
+		// next scene frozen. A waiting clear is dropped along with the battle.
+		if (game_status == GAME_STATUS.PAUSE)
+		{
+			Time.timeScale = timeScaleBeforePause;
+		}
+	}
+
+	/// <summary>
 	/// フロアクリア。プラナリアはHP0以下の間は何度も呼ぶので、プレイ中の一度だけ受け付ける。
+	/// 一時停止中に来たクリアは覚えておき、再開した時に行う。
 	/// </summary>
 	public void ClearAction()
 	{
+		if (game_status == GAME_STATUS.PAUSE)
+		{
+			// Refusing here would lose the clear from DecreaseTargetNumber or any caller that asks
+			// only once, leaving the floor with nothing left to defeat.
+			clearWhilePaused = true;
+			return;
+		}
 		if (game_status != GAME_STATUS.PLAYING)
 		{
 			return;
@@ -269,6 +370,13 @@
 
 	public void CallGameOverWindow()
 	{
+		// A game over during a pause ends the pause first, so the window does not open on a stopped
+		// clock, and a clear that was waiting still comes before the game over, as it would have
+		// without the pause.
+		if (game_status == GAME_STATUS.PAUSE)
+		{
+			EndPause();
+		}
 		game_status = GAME_STATUS.GAMEOVER;
 		// コンティニューで再開する
 		iTween.Pause(GameObject.FindGameObjectWithTag("MainCamera").gameObject);
